The camera rig already has zoom-in, zoom-out and rotate audio sources, and the game scene wires them up, but nothing ever plays them. Pinching and twisting the view therefore give no audible feedback. The rig should play the zoom-in or zoom-out sound as a pinch visibly moves the zoom, and the rotate sound as the view is turned by hand. The sounds should come at a steady, tunable rate rather than on every tiny input change, and each should be easy to silence. Scenes that assign no audio must keep working unchanged.

The rig declares `audioZoomIn`, `audioZoomOut` and `audioRotate`, and the game scene builds all three with `Make.Audio`. No method here touches them. Gesture input arrives through `Rotate`, which turns `rotationReference` by the given angle, and through `SetZoomDelta`, which only stores `zoomDelta`. `FinalizeZoom` later commits that delta into `previousZoom` and clamps it to `minZoom` and `maxZoom`. Those three methods are where the gestures enter, so they are where the feedback belongs.

The touch controller calls `SetZoomDelta` repeatedly while a pinch is in progress. It also calls `Rotate` with `Mathf.DeltaAngle` between successive angles, which is probably called every frame. Playing a sound on each call would make a continuous rattle. Rotation angles are often small or zero, and pinch deltas change by fractions. What the sound needs is a threshold.

For rotation I accumulate the signed angle passed to `Rotate` and play `audioRotate` each time its magnitude reaches a new public `rotateSoundAngle`, set to 15 degrees by default. The accumulator then keeps the remainder through a float modulo. For example, calls of 6, 6 and 6 degrees sum to 6, 12 and 18. The sound plays on the third call and 3 carries over. A single call of -40 plays once and leaves -10. Using the remainder instead of zeroing keeps the rate tied to the total angle turned. `ResetRotationImmediate` snaps the rig back to identity, so it also clears the accumulator.

For zoom I remember the zoom at which the last zoom sound played. On each `SetZoomDelta` I compute the target that `FixedUpdate` will ease toward, which is `previousZoom + zoomDelta` clamped to `minZoom` and `maxZoom`, exactly as the non-hole-end branch does. When the target falls at least `zoomSoundStep` below the remembered value, `audioZoomIn` plays, because a smaller orthographic size means zooming in. When it rises at least that far above, `audioZoomOut` plays. Either way the remembered value moves to the target.

Take a committed 18 and a step of 2. A delta of -1 gives 17 and stays silent. A delta of -2.5 gives 15.5, which plays zoom-in and remembers 15.5. A delta of -6 then gives 12, clamped to 14, and 14 is not at or below 13.5, so it stays silent. Because of the clamp, pinching against a limit makes no noise. Today all of these inputs are silent.

The remembered value has to follow the committed zoom. `FinalizeZoom` sets it to the clamped `previousZoom`, and `ResetZoom` sets it to `defaultZoom`. `Reset` and `GameEnd` go through `ResetZoom`, so they are covered too. `Start` sets it to `maxZoom` alongside `previousZoom`, so the very first pinch measures from the right place.

I considered deriving the zoom sound from the eased `orthographicSize` in `FixedUpdate`. That would also fire for the hole-end tween, the game-end drift toward `maxZoom` and the spin drift toward 25, none of which are gestures. Tying it to `SetZoomDelta` keeps the sound about the player's input. For the same reason the zoom sound is skipped while `holeEnd`, `gameEnd` or `spin` is set. In those states `FixedUpdate` ignores the live zoom, so a pinch would make a sound with no visible change. Rotation is different: `rotationReference` is still followed in every branch, so `Rotate` stays voiced.

The spin scene creates a rig without assigning any audio sources, so the three fields are null there. All playback therefore goes through one small private helper that skips a null source. The helper also skips a source that is already playing, so a fast twist does not restart the clip over and over.

A threshold of zero or less would fire on every call, or divide the accumulator by zero in the modulo. I treat a non-positive `rotateSoundAngle` or `zoomSoundStep` as switching that sound off, and the field comment says so. That gives users a plain way to silence either sound.

Nothing callers rely on changes. The zoom and rotation values that `FixedUpdate` computes are untouched, and so are the public method signatures. The only new things visible from outside are the two threshold fields and the audio itself.

A test should pin down several cases. Three 6-degree rotations should play one rotate sound. A pinch from 18 with deltas -1 and then -2.5 should play exactly one zoom-in sound. A pinch clamped at `minZoom` should stay silent. No zoom sound should play while `holeEnd` is set. A rig with unassigned sources should accept `Rotate` and `SetZoomDelta` without error.

@@ -35,12 +35,22 @@
     public AudioSource audioZoomOut;
     public AudioSource audioRotate;
 
+    // Audio feedback for gestures: the rotate sound plays once per rotateSoundAngle degrees of
+    // accumulated rotation, and a zoom sound plays each time the pinched zoom moves zoomSoundStep
+    // past the zoom at which the last zoom sound played. A value of 0 or less silences that sound.
+    public float rotateSoundAngle = 15;
+    public float zoomSoundStep = 2;
+
+    private float rotateSoundAccumulator = 0;
+    private float zoomSoundZoom = 0;
+
     // Use this for initialization
     void Start()
     {
         // Cameras begin at maxZoom, and zoom stays there until ResetZoom sets the default.
         zoom = maxZoom;
         previousZoom = maxZoom;
+        zoomSoundZoom = maxZoom;
         foreach (Camera camera in cameras)
         {
             camera.orthographicSize = maxZoom;
@@ -148,11 +158,38 @@
     public void Rotate(float angle)
     {
         rotationReference.transform.Rotate(0, angle, 0);
+
+        if (rotateSoundAngle > 0)
+        {
+            rotateSoundAccumulator += angle;
+            if (Mathf.Abs(rotateSoundAccumulator) >= rotateSoundAngle)
+            {
+                PlaySound(audioRotate);
+                rotateSoundAccumulator %= rotateSoundAngle;
+            }
+        }
     }
 
     public void SetZoomDelta(float dz)
     {
         zoomDelta = dz;
+
+        // Only pinches that can move the view are voiced: hole end, game end and spin ignore
+        // the live zoom.
+        if (zoomSoundStep > 0 && !holeEnd && !gameEnd && !spin)
+        {
+            float target = Mathf.Clamp(previousZoom + zoomDelta, minZoom, maxZoom);
+            if (target <= zoomSoundZoom - zoomSoundStep)
+            {
+                PlaySound(audioZoomIn);
+                zoomSoundZoom = target;
+            }
+            else if (target >= zoomSoundZoom + zoomSoundStep)
+            {
+                PlaySound(audioZoomOut);
+                zoomSoundZoom = target;
+            }
+        }
     }
 
     public void FinalizeZoom()
@@ -169,6 +206,7 @@
         {
             previousZoom = minZoom;
         }
+        zoomSoundZoom = previousZoom;
     }
 
     public void ResetZoom()
@@ -176,6 +214,7 @@
         previousZoom = defaultZoom;
         zoom = defaultZoom;
         zoomDelta = 0;
+        zoomSoundZoom = defaultZoom;
     }
 
     public void Reset()
@@ -188,5 +227,15 @@
     {
         rotationReference.transform.rotation = Quaternion.identity;
         transform.rotation = rotationReference.transform.rotation;
+        rotateSoundAccumulator = 0;
+    }
+
+    private void PlaySound(AudioSource source)
+    {
+        // Scenes without gesture audio leave the sources unassigned.
+        if (source != null && !source.isPlaying)
+        {
+            source.Play();
+        }
     }
 }
